The door switch tests can only put switches on one spot, so nothing checks how a limited supply of keys is shared between separate locked switches. We want a case where a player with a single key opens the first locked switch, finds the second still shut, and opens it only after getting another key. Existing switch tests should keep their current setup.

MakeSwitch hard-codes its location. The trigger goes to (5, 0, 0) with radius 2, and the door goes to (5, 0, 5). Two calls therefore give two triggers on top of each other and two doors in the same place. That is harmless when a test fires switches directly, but a player cannot stand on one of them without also standing on the other. Key spending across two locked switches is exactly the situation that needs them apart: with one key and two overlapping triggers, which switch takes the key would depend on the order in which they are processed.

The smallest opening is to let the helper take an x coordinate that defaults to 5. Calls of the form MakeSwitch(true, out GameObject _) still compile and still get a trigger at (5, 0, 0) and a door at (5, 0, 5). I prefer this to moving sw.transform after the helper returns, because the door would stay behind and each test would have to shift it separately. A full Vector3 would be more general, but it cannot be an optional parameter with a useful non-zero default, and one axis is enough to separate the triggers.

For the second switch I choose x 10. With radius 2, the first trigger covers x 3 to 7 and the second covers 8 to 12, so a player teleported to either centre is 3 m from the edge of the other. Passing 10 puts the door at (10, 0, 5), where the present helper would put it at (5, 0, 5) whatever the test wanted. Omitting the argument gives the same positions as today. The helper's comments state the fixed 5 m distance and the teleport point, so they have to speak of x instead.

The new case runs half a second before handing out the key, in case start-up code sets the player's counters. It then puts the player on the near switch with haveKeysCount at 1. After two seconds the count should be 0, OpenDoorCount 1, the near light green and its door raised by the 3 of moveDirection. The far switch should still be red with its lamp off. Next the player stands on the far switch with no keys, and it must remain locked with its door at height 0. This catches a switch that lets a spent key count again, or one that drives the count negative.

Finally the player gets another key while already standing there. The far switch should spend it, take OpenDoorCount to 2 and raise its own door. Checking both doors and both lights matters, since a counter alone would not show which switch reacted. The door waits for a DoorDelay of 0.5 before sliding, and the slide probably takes about a second, so two seconds per stage should leave room. The switch component itself needs no change for this; the case pins down behaviour I expect it to have already.

@@ -12,11 +12,11 @@
 
 public class Object_SwitchTests : GameTest
 {
-	// a door switch 5 m away: its door light, the object it enables, its blinking light and eye-catch, the door it slides
-	static Object_Switch MakeSwitch(bool needKey, out GameObject door)
-	{
-		// A trigger of radius 2 at x 5, which fires when the player is teleported to (5,0,0).
-		Object_Switch sw = LevelKit.Trigger<Object_Switch>("Switch", new Vector3(5f, 0f, 0f), 2f);
+	// a door switch x m away, 5 by default: its door light, the object it enables, its blinking light and eye-catch, the door it slides
+	static Object_Switch MakeSwitch(bool needKey, out GameObject door, float x = 5f)
+	{
+		// A trigger of radius 2 at x, which fires when the player is teleported to (x,0,0).
+		Object_Switch sw = LevelKit.Trigger<Object_Switch>("Switch", new Vector3(x, 0f, 0f), 2f);
 		sw.DoorLight = new GameObject("DoorLight").AddComponent<Light>();
 		sw.DoorLight.color = Color.red;
 		sw.EnableObject = new GameObject("Lamp");
@@ -26,7 +26,7 @@
 		// The eye-catch starts playing so the test can see the switch stop it.
 		sw.EyeCatch.particleSystem.Play();
 		door = new GameObject("Door");
-		door.transform.position = new Vector3(5f, 0f, 5f);
+		door.transform.position = new Vector3(x, 0f, 5f);
 		sw.movingDoor = door;
 		sw.moveDirection = new Vector3(0f, 3f, 0f);
 		sw.DoorDelay = 0.5f;
@@ -81,6 +81,39 @@
 		Assert.Equal(1, player.OpenDoorCount);
 		Assert.Equal(Color.green, sw.DoorLight.color);
 		Assert.Equal(3f, door.transform.position.y);
+	}
+
+	[Fact]
+	public void OneKeyOpensOnlyOneOfTwoLockedSwitches()
+	{
+		shooterRoot player = LevelKit.Boot();
+		// The triggers are 5 m apart, so the player only ever stands on one of them.
+		Object_Switch near = MakeSwitch(true, out GameObject nearDoor);
+		Object_Switch far = MakeSwitch(true, out GameObject farDoor, 10f);
+		Engine.Run(0.5f);
+		player.haveKeysCount = 1;
+		player.SetMyTransform(new Vector3(5f, 0f, 0f), 0f);
+		Engine.Run(2f);
+		// The near switch takes the only key and the far one does not react.
+		Assert.Equal(0, player.haveKeysCount);
+		Assert.Equal(1, player.OpenDoorCount);
+		Assert.Equal(Color.green, near.DoorLight.color);
+		Assert.Equal(3f, nearDoor.transform.position.y);
+		Assert.Equal(Color.red, far.DoorLight.color);
+		Assert.False(far.EnableObject.activeSelf);
+		// The key is spent, so standing on the far switch leaves it locked.
+		player.SetMyTransform(new Vector3(10f, 0f, 0f), 0f);
+		Engine.Run(2f);
+		Assert.Equal(0, player.haveKeysCount);
+		Assert.Equal(Color.red, far.DoorLight.color);
+		Assert.Equal(0f, farDoor.transform.position.y);
+		// Another key opens it and counts a second door.
+		player.haveKeysCount = 1;
+		Engine.Run(2f);
+		Assert.Equal(0, player.haveKeysCount);
+		Assert.Equal(2, player.OpenDoorCount);
+		Assert.Equal(Color.green, far.DoorLight.color);
+		Assert.Equal(3f, farDoor.transform.position.y);
 	}
 
 	[Fact]
